When a screen is shown as a dialog, the response it is dismissed with goes nowhere. Screens that run in their own activity hand their response back as the activity result, but dismissing a dialog only closes it, so the fragment that opened it cannot learn what the user did there.

A fragment that opens a dialog should be able to opt in to being told the response, along with the screen and view model id of the dismissal, once the dialog is dismissed. This must also hold after Android recreates the activity. Fragments that do not opt in must see no difference.

Dismiss has two outcomes, and the header comment states them plainly: it closes the tagged dialog, or it finishes the activity with the response as its result. The second outcome carries the response onward. The first does not. In the dialog branch the code looks up the fragment under the "dialog" tag and calls Dismiss on it, and the response parameter is never touched there. Whoever dismisses the dialog supplies a response in good faith and it is lost.

The cause sits at the presenting end. When Present handles Screen.TimeCardGuide, it passes PresentDialog a fragment manager, a new TimeCardGuideFragment and the extras. Nothing in that call says which fragment asked for the dialog. By the time the dialog closes, there is no record of a presenter, so Dismiss could not deliver anything even if it wanted to. The link has to be made when the dialog is shown and read back when it is closed.

The tempting shortcut is a field or an event on the service that remembers a callback. I don't think it holds up. Setup.cs registers the service with a plain Register call, and BaseFragment checks whether its view model's navigation service is this class, so probably each fragment ends up with an instance of its own. The dialog then dismisses itself through a different instance from the one that presented it, and a callback stored on the presenter's instance is never found.

A stored callback has a second flaw: it dies with the process or with a recreated activity, while the dialog fragment itself is restored by the fragment manager. Android already has a relation made for this, the target fragment. It is saved with the dialog's state and reconnected on restore, and any code that finds the dialog by its tag can read it. That suits the lookup in Dismiss, which starts from the tag and not from any instance state other than Owner.

With the target known, the conventional way to deliver is to call OnActivityResult on it with an intent. I decide against that. Fragments here probably override that method already to read results from finished activities, and they would start receiving calls with a request code they never asked for. A small interface, IDialogResponseReceiver, keeps the two channels apart and makes the behaviour opt-in. It also lets me pass the Extras object as it is, with no round trip through JSON.

For presenting, I add an overload of PresentDialog that takes the presenting fragment in place of a fragment manager. It takes the manager from the presenter, so the dialog and its target always share one manager. That matters, because Android refuses to save the state of a dialog whose target is not in the same manager. If I bolted an extra parameter onto the existing method, a caller could pass a mismatched pair. The existing signature stays as it is, so code that passes a manager keeps compiling and behaves as it does now.

The overload sets the target only when the presenter implements the interface. Setting it always would be harmless in most cases, but it would tie the saved state of every such dialog to a fragment that has no interest in it, and a presenter removed before its dialog could then cause a failure while saving state. Checking first means a fragment that does not opt in gets exactly the dialog it gets today.

In Dismiss, order matters. I read TargetFragment before closing, so the answer does not depend on what the fragment manager does to a removed fragment. Then I close the dialog, and only after that do I deliver. If closing throws, for instance because the activity state has already been saved, the presenter is not told about a dismissal that did not happen. The reverse order would let a presenter act on a response while its dialog stays on screen.

Closing a dialog fragment queues a transaction; it does not complete on the spot. So when the receiver runs, the old dialog may still be registered under the tag. A receiver that presents another dialog is fine, because its transaction is queued behind the removal. A receiver that immediately dismisses by tag could hit the old dialog again, so the interface comment says that the removal may still be pending.

The lookup can return null, and the comment above it admits that the call on null throws. I leave that behaviour alone: reading TargetFragment on null throws the same NullReferenceException one line sooner. The comment does need rewording, since it names Dismiss as the failing call. Silently ignoring a missing dialog would be a separate decision, and it would hide a dismissal that went astray.

There is one more case at delivery: the presenter may have been taken off its activity while the dialog was open. Calling into a detached fragment invites failures when it touches its activity or context, so I check IsAdded and drop the response with an info line in the same format as the other navigator messages. A presenter that is null or does not implement the interface is the ordinary case and passes without any log entry.

Take a fragment that opens the time card guide and has it dismissed with some response. Under the present lines the dialog is shown through Owner.FragmentManager, closed by the tag lookup, and the fragment hears nothing. Under the new lines, if the fragment implements the interface, the dialog carries it as its target with request code 0, and after the close OnDialogResponse is called once with the view model id, Screen.TimeCardGuide and that same response object. If it does not implement the interface, TargetFragment is null and only the close happens. Now take Screen.PrivacyPolicy, which also reaches the dialog branch. Whatever shows it probably calls PresentDialog with a manager, so there is no target and the dismissal just closes the dialog, as it does now. Its presenter can opt in later by implementing the interface and using the new overload.

Since both ends now depend on the same tag, I put it in a constant, DialogTag, with its value still "dialog". The value has to stay, because dialogs restored from saved state are found by it, and other code may probably look them up by the literal too. The request code needs no constant: nothing reads it, because the screen argument already says which dialog answered.

Tests should pin four things. A receiving presenter gets exactly one call, with the id, screen and response passed to Dismiss. A presenter without the interface leaves the dialog's target null. A dialog shown through the fragment manager overload closes without delivering anything. And a receiving presenter still gets its call after the activity is recreated with the dialog open, which is the case that justifies the target fragment over a stored callback. A detached presenter getting no call is worth a fifth if the test setup can arrange it.

@@ -2,8 +2,9 @@
  * Carries out navigation requests for one fragment. Setup must provide it before any other
  * instance call, because each one reaches the fragment, its activity or its fragment manager
  * through Owner. Present either posts a "navigation" notification for native pages or shows a
- * dialog fragment tagged "dialog". Dismiss closes that tagged dialog, or finishes the activity
- * with the response as its result.
+ * dialog fragment tagged "dialog". Dismiss either closes that tagged dialog or finishes the
+ * activity with the response as its result. The response of a closed dialog goes to the fragment
+ * that presented it, provided that fragment is an IDialogResponseReceiver.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,24 @@
 
 namespace Mobile.AndroidOS.Services
 {
+	/*
+	 * Implemented by fragments that want the response of the dialogs they present. It is separate
+	 * from OnActivityResult, so that fragments which only expect results from activities are never
+	 * called for a dialog.
+	 */
+	internal interface IDialogResponseReceiver
+	{
+		// Called once the dialog has been told to close. Its removal may still be pending in the
+		// fragment manager, so presenting another dialog from here is fine, but looking up the
+		// closed one by its tag may still find it. The arguments are those given to Dismiss.
+		void OnDialogResponse(Guid viewModelId, Screen screen, Extras response);
+	}
+
 	internal class NavigationService : Fabric.Services.INavigationService, Mobile.AndroidOS.INavigationService
 	{
+		// The tag that PresentDialog shows dialogs under and Dismiss finds them by.
+		const string DialogTag = "dialog";
+
 		public Fragment Owner;
 
 		public void Setup(Fragment owner)
@@ -64,7 +81,7 @@
 
 				case Screen.TimeCardGuide:
 					// Native dialogs
-					PresentDialog(Owner.FragmentManager, new Views.TimeCardGuideFragment(), extras);
+					PresentDialog(Owner, new Views.TimeCardGuideFragment(), extras);
 					break;
 
 				// Unlisted screens are only logged; nothing is shown.
@@ -83,10 +100,15 @@
                 screen == Screen.PrivacyPolicy ||
                 screen == Screen.CollectionDetailDialog)
 			{
-				// The lookup relies on the "dialog" tag that PresentDialog uses. With no fragment
-				// under that tag, Dismiss is called on null and throws.
-				var dialogFragment = (DialogFragment)Owner.FragmentManager.FindFragmentByTag("dialog");
+				// The lookup relies on the tag that PresentDialog uses. With no fragment under that
+				// tag, the lookup gives null and reading its target throws.
+				var dialogFragment = (DialogFragment)Owner.FragmentManager.FindFragmentByTag(DialogTag);
+
+				// Owner may be the dialog itself, so the presenter is taken from the dialog's target.
+				// It is read before closing, and told only after closing has not thrown.
+				var presenter = dialogFragment.TargetFragment;
 				dialogFragment.Dismiss();
+				DeliverDialogResponse(presenter, viewModelId, screen, response);
 			}
 			else
 			{
@@ -100,6 +122,28 @@
 				activity.SetResult(Android.App.Result.Ok, intent);
 				activity.Finish();
 			}
+		}
+
+		// Hands the response of a closed dialog to the fragment that presented it. Nothing is
+		// delivered when the dialog was presented with a fragment manager alone, or by a fragment
+		// that does not receive responses.
+		static void DeliverDialogResponse(Fragment presenter, Guid viewModelId, Screen screen, Extras response)
+		{
+			var receiver = presenter as IDialogResponseReceiver;
+			if (receiver == null)
+			{
+				return;
+			}
+
+			// A presenter that was removed while its dialog was open has no activity or context to
+			// work with any more, so the response is dropped.
+			if (!presenter.IsAdded)
+			{
+				LogHost.Default.Info(string.Format("Navigator:Dropping response of screen {0}, because its presenter {1} is no longer added", screen, presenter));
+				return;
+			}
+
+			receiver.OnDialogResponse(viewModelId, screen, response);
 		}
 
 		public void ShowSnackbar(string message)
@@ -140,7 +184,25 @@
 			dialog.Arguments.PutString("extras", extras.ToJson());
 			// The dialog is non-cancelable and shown under the "dialog" tag that Dismiss looks up.
 			dialog.Cancelable = false;
-			dialog.Show(fragmentManager, "dialog");
+			dialog.Show(fragmentManager, DialogTag);
+		}
+
+		// Presents the dialog on behalf of a fragment. If that fragment is an
+		// IDialogResponseReceiver, it is given the response when the dialog is dismissed.
+		public static void PresentDialog(Fragment presenter, DialogFragment dialog, Extras extras)
+		{
+			// The presenter is kept as the dialog's target, because Android saves and restores that
+			// link when the activity is recreated. Other presenters are not linked, so that the
+			// dialog's saved state does not depend on them.
+			if (presenter is IDialogResponseReceiver)
+			{
+				// The request code is never read; the receiver is given the screen instead.
+				dialog.SetTargetFragment(presenter, 0);
+			}
+
+			// A target must live in the same fragment manager as the dialog, so the manager is
+			// always the presenter's own.
+			PresentDialog(presenter.FragmentManager, dialog, extras);
 		}
 
 		static void PresentNatively(Guid viewModelId, Screen screen, Extras extras)
